The account tests leave several outcomes unchecked. The registration test never shows that registering actually signs the phone in. The login test never confirms that refused logins leave the app signed out. The password reset test proves the mailed password works, but not that the old password stops working, nor that the new one survives a restart or works from another device. A reset that only patched the saved login, or left the old password valid, would pass today. The account tests should pin down these outcomes, and a missing password in the reset mail should fail clearly.

The test class drives the app's login page through `TestDevice` phones. It checks these outcomes from outside: the screen text, the `LoginManager.IsLoggedIn()` state, `Constants.USER_FOLDER` and files in the shared bucket and the outbox. Every test makes its own user names with `TestDevice.NewUser()`, because accounts persist in the bucket between tests.

`RegisterSignsInAndTakenNamesAreRefused` promises in its name that registering signs in. After `phone.Register(user)` it only reads the account file from the server and checks the e-mail and the absent default password. It never looks at the phone again. If registration wrote the account but left the app on the login page, or signed in with the wrong user folder, the test would still pass. I want three things right after `Register`. The phone should wait for `bottomToolbar.btnThree: Button "Settings"`, which is the signed-in home page the restart test already waits for. `LoginManager.IsLoggedIn()` should be true. `Constants.USER_FOLDER` should be `user + "_files"`, the same check the login test makes after a restart. `Register` probably ends back on the home page as `Login` does, so the wait for the Settings button should be met as soon as it returns.

The second half of that test has a single `Assert.False(LoginManager.IsLoggedIn())` at the end, after both refusals. That catches a refused registration that signs in, but only once the second attempt has also run. I add the same assertion directly after the "User name already exists" message, so a failure points at the refusal that caused it. The closing comment, "Neither refused registration may leave the app logged in", stays true as written.

The login test has the same gap in a different form. After "Username does not exist" and after "Incorrect username or password" it only reads the message label. A bug could show the message and still mark the session as logged in, and nothing would catch it until the restart. After each refusal I assert `IsLoggedIn()` is false. After `phone.Login(user, "pw1")` I assert it is true. After the restarted phone shows the Settings button I also assert `IsLoggedIn()`, next to the existing `USER_FOLDER` check. Then the restart test pins down the session state and not only the toolbar label.

The reset test has the larger gap. It reads the mail, checks that "Hunter2" is absent from it, and logs in with the mailed password. It never tries the old password. A reset that mailed a fresh password and also accepted the old one would pass. The login page is still open after the reset, with the user name field free. So before `phone.Back()` I type the user name and "Hunter2", tap `btnLogin`, and wait for the general "Incorrect username or password" refusal. That is the message the login test ties to a known user with a wrong password. The app must still be signed out afterwards. The mailed password must then still work through `phone.Login`, and this time I also assert `IsLoggedIn()`.

The password extraction today sits inline as `System.Text.RegularExpressions.Regex.Match(mail, "Your password:(\\S+)").Groups[1].Value`. If the mail format changes and the pattern misses, `Groups[1].Value` is the empty string. The test then calls `Login(user, "")` and fails later, with a message that says nothing about the mail. For a mail containing "Your password:Xk93z\nRegards", the pattern gives "Xk93z" now and will give "Xk93z" after the change. For a mail containing "Password: Xk93z", the current code hands "" to `Login`. The new code stops at once with a message that the mail holds no password.

A second reset test needs the same extraction, so I move it into a small private helper. I also move the outbox reading, `Path.Combine(Path.GetDirectoryName(TestDevice.Home), "outbox")` followed by reading every file, into a helper that returns the mail texts. I considered keeping the regex inline and copying it into the new test. But then the empty-match check would exist twice, and the comment that explains the pattern would drift. With the helpers, the comment describing "the run of non-space characters after 'Your password:'" lives once, on the helper. I add `using System.Text.RegularExpressions;` at the top instead of the fully qualified call, in line with how the file already imports `System.IO` and `System.Linq`.

The new test, `ResetPasswordStaysInForceAfterARestart`, covers the two remaining places where the mailed password has to hold. It registers a user with its own password on one phone, as the existing reset test does. On a second emptied phone it requests a reset for that user's address, reads the mail and logs in with the mailed password. Then it calls `TestDevice.Start(newDevice: false)` and waits for the Settings button. It checks `IsLoggedIn()` and the user folder, which shows that the saved login made with the new password brings the app back by itself. Last, it starts a phone on an emptied device and logs in with the mailed password again. Without that step, the restart alone would pass even if the reset only changed what is saved on the phone. A fresh device has nothing saved, so it can only sign in if the server account carries the new password.

In the new test I select the mail with `Single(text => text.Contains(user + "@example.com"))`, as the existing test does. `NewUser` gives a unique name per test and each user here gets exactly one reset, so exactly one mail matches. If a second reset for the same user were ever added to a test, `Single` would throw. I keep one reset per user rather than guess at file order in the outbox. The new test never types an unknown address whose text contains the user's address, so the match stays unambiguous.

The helper reads the outbox directory at the moment it is called. In both reset tests that is after "has been sent" has appeared, so the folder exists. Calling it earlier, before any mail in a fresh run, could fail on a missing folder. Both call sites wait for the sent message first.

The header comment lists what the class covers. It now needs to say that registration signs in, that refused logins leave the app signed out, and that a reset retires the old password and keeps working after a restart and on another device. I also drop the inline comment about the password pattern from the reset test, since it moves to the helper, and replace it with a line about what the mailed login shows.

Nothing here touches what the app stores or what the server expects. The tests type the same field names (`userName`, `email`, `password`) and tap the same buttons (`btnLogin`, `btnReset`, `bottomToolbar.btnThree`), and they wait for message texts the file already uses. No existing assertion is loosened or removed. The existing `Assert.DoesNotContain("Hunter2", mail)` and `Assert.False(LoginManager.IsLoggedIn())` in the reset test stay in place, before the new old-password attempt.

@@ -1,12 +1,15 @@
 /*
  * Drives the app through its login page to test the account flows: the signed-out start screen,
- * registration with taken names and e-mails refused, failed and successful logins, a restart that
- * signs in again, and password reset by mail. Each test starts phones through TestDevice, which
+ * registration that signs in, with taken names and e-mails refused, failed logins that leave the
+ * app signed out and successful ones that sign in, a restart that signs in again, and password
+ * reset by mail that retires the old password and keeps working after a restart and on a new
+ * device. Each test starts phones through TestDevice, which
  * empties the device folder between starts, while accounts stay in the shared S3 bucket, so every
  * test makes unique user names with NewUser.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace rentazo.Tests
@@ -34,6 +37,11 @@
             var phone = TestDevice.Start();
             var user = TestDevice.NewUser();
             phone.Register(user);
+            // Registering signs the phone in: the home page offers Settings instead of Log in and
+            // the user folder is named after the new user.
+            phone.WaitFor("bottomToolbar.btnThree: Button \"Settings\"");
+            Assert.True(LoginManager.IsLoggedIn());
+            Assert.Equal(user + "_files", Constants.USER_FOLDER);
             // With a null user, ServerText reads the account file from the bucket root and
             // decrypts it. The file must hold the e-mail but not the default password that
             // Register types.
@@ -51,6 +59,7 @@
             other.Type("password", "x");
             other.Tap("btnRegister");
             other.WaitFor("lblMessage: Label \"User name already exists\"");
+            Assert.False(LoginManager.IsLoggedIn());
             other.Type("userName", TestDevice.NewUser());
             other.Type("email", user + "@example.com");
             other.Tap("btnRegister");
@@ -74,20 +83,24 @@
             phone.Type("password", "pw1");
             phone.Tap("btnLogin");
             phone.WaitFor("lblMessage: Label \"Username does not exist\"");
+            Assert.False(LoginManager.IsLoggedIn());
             phone.Type("userName", user);
             // The right name with the password in a different case gets the general refusal, not
             // the unknown-user message, so the check is case sensitive.
             phone.Type("password", "PW1");
             phone.Tap("btnLogin");
             phone.WaitFor("lblMessage: Label \"Incorrect username or password\"");
+            Assert.False(LoginManager.IsLoggedIn());
             phone.Back();
             phone.Login(user, "pw1");
+            Assert.True(LoginManager.IsLoggedIn());
 
             // newDevice: false keeps the data folder, so the new process finds the saved login and
             // reaches the signed-in home page by itself. The user folder is then named after the
             // user.
             var restarted = TestDevice.Start(newDevice: false);
             restarted.WaitFor("bottomToolbar.btnThree: Button \"Settings\"");
+            Assert.True(LoginManager.IsLoggedIn());
             Assert.Equal(user + "_files", Constants.USER_FOLDER);
             restarted.NoCrash();
         }
@@ -107,15 +120,69 @@
             phone.Type("email", user + "@example.com");
             phone.Tap("btnReset");
             phone.WaitFor("has been sent");
-            var outbox = Path.Combine(Path.GetDirectoryName(TestDevice.Home), "outbox");
-            var mail = Directory.GetFiles(outbox).Select(File.ReadAllText).Single(text => text.Contains(user + "@example.com"));
+            var mail = Mails().Single(text => text.Contains(user + "@example.com"));
             Assert.DoesNotContain("Hunter2", mail);
             Assert.False(LoginManager.IsLoggedIn());
+            var password = MailedPassword(mail);
+            // The reset retires the registered password: the login page, still open after the
+            // reset, refuses it with the general message and the app stays signed out.
+            phone.Type("userName", user);
+            phone.Type("password", "Hunter2");
+            phone.Tap("btnLogin");
+            phone.WaitFor("lblMessage: Label \"Incorrect username or password\"");
+            Assert.False(LoginManager.IsLoggedIn());
             phone.Back();
-            // The new password is the run of non-space characters after "Your password:" in the
-            // mail, and logging in with it shows that the mailed password works.
-            phone.Login(user, System.Text.RegularExpressions.Regex.Match(mail, "Your password:(\\S+)").Groups[1].Value);
+            // Logging in with the mailed password shows that it works.
+            phone.Login(user, password);
+            Assert.True(LoginManager.IsLoggedIn());
             phone.NoCrash();
+        }
+
+        [Fact]
+        public void ResetPasswordStaysInForceAfterARestart()
+        {
+            var user = TestDevice.NewUser();
+            TestDevice.Start().Register(user, "Hunter3");
+
+            var phone = TestDevice.Start();
+            phone.Tap("bottomToolbar.btnThree");
+            phone.Type("email", user + "@example.com");
+            phone.Tap("btnReset");
+            phone.WaitFor("has been sent");
+            var password = MailedPassword(Mails().Single(text => text.Contains(user + "@example.com")));
+            phone.Back();
+            phone.Login(user, password);
+
+            // newDevice: false keeps the data folder, so the saved login made with the mailed
+            // password brings the new process to the signed-in home page by itself.
+            var restarted = TestDevice.Start(newDevice: false);
+            restarted.WaitFor("bottomToolbar.btnThree: Button \"Settings\"");
+            Assert.True(LoginManager.IsLoggedIn());
+            Assert.Equal(user + "_files", Constants.USER_FOLDER);
+            restarted.NoCrash();
+
+            // A phone on an emptied device has no saved login, so signing in there with the mailed
+            // password shows that the reset reached the account on the server.
+            var fresh = TestDevice.Start();
+            fresh.Login(user, password);
+            Assert.True(LoginManager.IsLoggedIn());
+            fresh.NoCrash();
+        }
+
+        /// <summary>The texts of all mails in the outbox next to the device folder.</summary>
+        private static string[] Mails()
+        {
+            var outbox = Path.Combine(Path.GetDirectoryName(TestDevice.Home), "outbox");
+            return Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>The new password in a reset mail: the run of non-space characters after
+        /// "Your password:". A mail without it fails here instead of at the login.</summary>
+        private static string MailedPassword(string mail)
+        {
+            var password = Regex.Match(mail, "Your password:(\\S+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(password), "The reset mail holds no password");
+            return password;
         }
     }
 }
